When a gadget's manifest lists an icon whose file is missing, the gadget gets a path to a file that does not exist, and icons listed later in the manifest are never tried. Gadgets should show the first manifest icon that actually exists, and otherwise the info png.

When a manifest is found, FindGadgets reads only the first `icon` element. If that element has a `src` attribute, the result is the gadget folder plus that value, and nobody checks that the file is there. Manifests often list several icons, for different sizes or in subfolders. So a gadget whose first entry is stale or unpacked elsewhere gets a dead IconPath, even though a later icon, or the info png fallback, would work. The fallback only applies when the first element or its `src` is missing. It never applies when the file is missing.

I want to walk every `icon` element in document order and take the first one whose file exists. If none does, the existing info png path is used. I put this in a small private helper that returns null when nothing usable is found, so the call site stays a single `??` expression next to the name lookup. I could wrap the current ternary in a `File.Exists` check instead. That would still ignore the later icons, which is the gap that matters for multi-icon manifests. The name handling stays as it is: first `name` element, folder name as fallback. The comment above it has to be rewritten, because it now claims only the first icon is used.

For edge cases, elements without a `src` attribute are skipped, and so are elements whose `Attributes` is null. `File.Exists` returns false rather than throwing for malformed paths, so a bad `src` just moves on to the next candidate. Paths are still built by joining with `DirectorySeparatorChar`, exactly as before, so a `src` with forward slashes behaves as it did. A test should cover three cases: a manifest whose first icon is missing but whose second exists, a manifest where no icon exists, and one with no icon elements at all.

Take a manifest with `<icon src="icon.png"/>` (absent) followed by `<icon src="images/icon.png"/>` (present). Today IconPath is the gadget folder plus `\icon.png`. With the change it becomes the gadget folder plus `\images/icon.png`. For a manifest with no icon elements, both versions give the gadget folder plus FILE_NAME_INFOPNG.

@@ -93,11 +93,11 @@
                         gadgetXML.XmlResolver = null;
 
                         gadgetXML.LoadXml(File.ReadAllText(xmlPath));
-                        // Only the first icon and name elements are used. If either is missing,
-                        // the info png and the folder name are used instead.
-                        XmlNode icon = gadgetXML.GetElementsByTagName("icon")[0];
+                        // Only the first name element is used; the folder name stands in when it is
+                        // missing. Icons are tried in manifest order and the first one whose file
+                        // exists is used, otherwise the info png.
                         XmlNode nameNode = gadgetXML.GetElementsByTagName("name")[0];
-                        iconPath = icon != null && icon.Attributes["src"] != null ? item + Path.DirectorySeparatorChar + icon.Attributes["src"].Value : item + SpecificPaths.FILE_NAME_INFOPNG;//item содержит полный путь к гаджету, к нему добавляется путь к иконке из Gadget.xml
+                        iconPath = FindManifestIcon(gadgetXML, item) ?? item + SpecificPaths.FILE_NAME_INFOPNG;//item содержит полный путь к гаджету, к нему добавляется путь к иконке из Gadget.xml
                         name = nameNode != null ? nameNode.InnerText : item.Substring(item.LastIndexOf('\\') + 1).Replace(SpecificPaths.END_Gadget, "");
                     }
                     else
@@ -159,6 +159,21 @@
             if (Directory.Exists(lowerLevel))
                 return SearchGadgetXML(lowerLevel);
             return String.Empty;
+        }
+        /// <summary>
+        /// Returns the full path of the first icon listed in the manifest whose file exists, or null.
+        /// </summary>
+        private string FindManifestIcon(XmlDocument gadgetXML, string gadgetDir)
+        {
+            foreach (XmlNode icon in gadgetXML.GetElementsByTagName("icon"))
+            {
+                if (icon.Attributes == null || icon.Attributes["src"] == null)
+                    continue;
+                string candidate = gadgetDir + Path.DirectorySeparatorChar + icon.Attributes["src"].Value;
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
         }
         private long GetSize(List<string> files)
         {
